The site shape enum documents that sphere, capsule, ellipsoid, cylinder and box share their numbers with the geom enum. That invites callers to convert with a raw cast, and a raw cast goes wrong for every other value. A geom plane becomes an "unspecified" site. Hfield, mesh and sdf become site numbers that have no named member. An unspecified site becomes a plane geom. I want a supported, explicit way to convert shapes in both directions, plus a way to ask whether a geom shape can be used for a site. Shapes the other side lacks should come out as that side's unknown value.

These enums mirror MuJoCo's geom, joint and site kinds for the RPC layer. MjGeomType follows mjtGeom numbering from plane at 0 to sdf at 8, with 99 for unknown. MjSiteType reuses that numbering only for the shapes a site can take, 2 to 6. It puts MjSiteUnspecified at 0 and deliberately skips 1. The summary on MjSiteType states the overlap outright: sphere is 2 and box is 6 in both enums. In practice, that reads as permission to move between the two by casting through int.

The overlap only holds over part of the range, and the cast does not know which part. Take MjGeomBox, value 6. Cast to MjSiteType, it gives MjSiteBox, which is fine. Now take MjGeomPlane, value 0. Cast to MjSiteType, it gives MjSiteUnspecified, which silently turns "this is a plane" into "nobody said". MjGeomHfield at 1 and MjGeomMesh at 7 come out as the numbers 1 and 7. Neither has a member in MjSiteType, so they print as bare numbers and fall through any switch over named sites. In the other direction, MjSiteUnspecified cast to MjGeomType becomes MjGeomPlane. Unset site fields read as 0 in proto3, so an absent site type turns into a plane geom. None of these is a crash, and that is what makes them easy to miss.

The fix belongs next to the enums. Both types live in Hazel.Rpc and are plain generated-style enums, so I cannot add methods to them. The natural home is a static class of extension methods in the same namespace, placed right after MjSiteType. There it sits beside the two enums it relates, and the file-scoped namespace already covers it. The scene descriptors keep a private MjSiteType field, and the reflection info lists MjJointType, MjGeomType and MjSiteType as CLR enum types. The extension class touches none of that. The enums keep their members and numbers, so the reflection registration and every stored or transmitted value stay exactly as they are.

I write the mapping as explicit switch expressions, one arm per shared shape, rather than as a range check followed by a cast. A cast guarded by "value between 2 and 6" would be shorter, but it would lean on the numeric coincidence in the very place I want to stop relying on it. An explicit arm list also handles values outside the declared members. A geom value of 42 decoded from the wire, or any other undefined number, hits the discard arm and becomes the unknown member, rather than producing another undefined number on the other side.

The fallback is the target enum's Unknown member, not its zero member. For ToSiteType, MjSiteUnspecified would be wrong, because plane, hfield, mesh and sdf are specified shapes that sites simply cannot take. For ToGeomType, falling back to zero would reintroduce the plane problem. So MjGeomPlane, MjGeomHfield, MjGeomMesh, MjGeomSdf and MjGeomUnknown all map to MjSiteUnknown. MjSiteUnspecified and MjSiteUnknown both map to MjGeomUnknown. I considered mapping unspecified to sphere, which is MuJoCo's default site shape. I decided against it: choosing a default is a scene-building decision, and a conversion that invents one would hide a missing field. A caller who wants sphere can check for unspecified first.

I also add IsSiteShape on MjGeomType. It answers "can a site be drawn with this geom's shape". It is defined as ToSiteType not returning MjSiteUnknown, so the two can never disagree. I considered a try-style method returning a bool and an out value. The extension pair plus this predicate is enough, and it keeps the surface small.

The comments have to follow. The MjSiteType summary currently only states the numeric overlap. I extend it to say that conversion should go through the extension methods and that unspecified maps to the unknown geom, not to plane. The MjGeomType summary says native mjtGeom values can be cast straight across. That remains true for the native enum, but I add a line saying only sphere through box have a site counterpart. The file header describes what the file holds, so it gains a sentence about the conversion helpers.

A test should pin down both directions for all five shared shapes, in both directions: for example, sphere to sphere and back, and box to box and back. It should check that plane, hfield, mesh, sdf and unknown geoms give MjSiteUnknown, and that IsSiteShape is false for exactly those. It should check that MjSiteUnspecified and MjSiteUnknown give MjGeomUnknown, and in particular that unspecified does not give MjGeomPlane. It should also cast an undefined number such as 42 into each enum, convert it, and confirm it lands on the other enum's unknown member.

Nothing existing changes behaviour. No member, number or OriginalName attribute moves, the joint, policy command and simulation mode enums are untouched, and the only new public surface is the static extension class. Raw casts still compile and still give what they give today. The new methods simply offer a correct path beside them.

@@ -2,7 +2,8 @@
  * Protobuf enums for MuJoCo geom, joint and site kinds, policy command value types and simulation
  * mode. Each OriginalName attribute keeps its member's proto name for Protobuf reflection and JSON
  * formatting. In proto3, value 0 is what an unset field reads as, so an absent geom type becomes a
- * plane and an absent mode becomes Realtime.
+ * plane and an absent mode becomes Realtime. Geom and site shapes convert through the extension
+ * class after MjSiteType rather than by casting, because the two enums only share values 2 to 6.
  */
 using Google.Protobuf.Reflection;
 using global::System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Values 0 to 8 follow MuJoCo's mjtGeom numbering, so a native geom type can be cast straight
-/// across; 99 sits outside that range.
+/// across; 99 sits outside that range. Only sphere to box have a site counterpart: ToSiteType
+/// maps every other value to MjSiteUnknown.
 /// </summary>
 public enum MjGeomType {
   [global::Google.Protobuf.Reflection.OriginalName("MJ_GEOM_PLANE")] MjGeomPlane = 0,
@@ -44,7 +46,8 @@
 
 /// <summary>
 /// Shape values 2 to 6 equal the matching MjGeomType values, so sphere is 2 and box is 6 in both
-/// enums, while zero means unspecified rather than plane.
+/// enums, while zero means unspecified rather than plane. Convert with ToGeomType instead of a
+/// cast, so that unspecified becomes MjGeomUnknown and never MjGeomPlane.
 /// </summary>
 public enum MjSiteType {
   [global::Google.Protobuf.Reflection.OriginalName("MJ_SITE_UNSPECIFIED")] MjSiteUnspecified = 0,
@@ -55,6 +58,50 @@
   [global::Google.Protobuf.Reflection.OriginalName("MJ_SITE_CYLINDER")] MjSiteCylinder = 5,
   [global::Google.Protobuf.Reflection.OriginalName("MJ_SITE_BOX")] MjSiteBox = 6,
   [global::Google.Protobuf.Reflection.OriginalName("MJ_SITE_UNKNOWN")] MjSiteUnknown = 99,
+}
+
+/// <summary>
+/// Converts between the shapes that geoms and sites share. Only sphere, capsule, ellipsoid,
+/// cylinder and box exist on both sides; every other value, including numbers that match no
+/// member, maps to the Unknown member of the target enum.
+/// </summary>
+public static class MjShapeTypeExtensions {
+  /// <summary>
+  /// Site type with the same shape as <paramref name="geomType"/>, or MjSiteUnknown when sites
+  /// cannot take that shape (plane, hfield, mesh, sdf or unknown).
+  /// </summary>
+  public static MjSiteType ToSiteType(this MjGeomType geomType) {
+    return geomType switch {
+      MjGeomType.MjGeomSphere => MjSiteType.MjSiteSphere,
+      MjGeomType.MjGeomCapsule => MjSiteType.MjSiteCapsule,
+      MjGeomType.MjGeomEllipsoid => MjSiteType.MjSiteEllipsoid,
+      MjGeomType.MjGeomCylinder => MjSiteType.MjSiteCylinder,
+      MjGeomType.MjGeomBox => MjSiteType.MjSiteBox,
+      _ => MjSiteType.MjSiteUnknown,
+    };
+  }
+
+  /// <summary>
+  /// Geom type with the same shape as <paramref name="siteType"/>. MjSiteUnspecified maps to
+  /// MjGeomUnknown, never to MjGeomPlane, even though both are zero.
+  /// </summary>
+  public static MjGeomType ToGeomType(this MjSiteType siteType) {
+    return siteType switch {
+      MjSiteType.MjSiteSphere => MjGeomType.MjGeomSphere,
+      MjSiteType.MjSiteCapsule => MjGeomType.MjGeomCapsule,
+      MjSiteType.MjSiteEllipsoid => MjGeomType.MjGeomEllipsoid,
+      MjSiteType.MjSiteCylinder => MjGeomType.MjGeomCylinder,
+      MjSiteType.MjSiteBox => MjGeomType.MjGeomBox,
+      _ => MjGeomType.MjGeomUnknown,
+    };
+  }
+
+  /// <summary>
+  /// True when a site can be drawn with this geom's shape.
+  /// </summary>
+  public static bool IsSiteShape(this MjGeomType geomType) {
+    return geomType.ToSiteType() != MjSiteType.MjSiteUnknown;
+  }
 }
 
 /// <summary>
